Pressing the two-player start with fewer than two filled slots still empties the one filled slot and switches the game into two-player mode with no second player. This can happen because the button state can lag the slots. Starting should refuse cleanly and say why.

`click` trusts that the button is only interactable when `howmenytar` is at least 2. That count is only refreshed while `recheck` is set, so the button can lag the real slot state. The documentation on `click` already admits the consequence. With one filled slot, the first pass takes it into `chan.privostar` and nulls its `mytar`. `flood.TWOplayers` is then set to true anyway, and the second pass finds nothing, so `cam2` and `joy2` keep whatever target they had. The slot's content is gone and the game is marked two-player with only one player assigned. Nothing reports it.

I will make `click` recount the ten slots itself before it touches anything. It will use the `s1`…`s10` components it already fetched. If fewer than two are filled, it logs a `Debug.LogWarning` with the count found and returns. I am not reusing `howmenytar`, because that value is exactly what can be stale. Forcing a recount through `recheck` would only take effect on the next `Update`. A warning rather than an error fits, because this is a timing slip in the UI, not broken scene wiring. `UnityEngine` is already imported, so `Debug` needs nothing new.

The guard sits after the slot components are fetched and before the first pass. A rejected press therefore leaves every `mytar`, `privostar` and `TWOplayers` untouched. Two comments become false and need mending. The summary on `click` says it relies on the `Update` threshold. The comment above `flood.TWOplayers = true` says the flag is set whether or not a second player is found. Once the guard passes, at least one filled slot always remains for the second pass. In the scene setup, `click` runs alongside other handlers on the same button. Those still run, and only this method's own state changes are skipped.

Example: slot 3 is the only filled slot, while a stale `howmenytar` of 2 keeps the button enabled. Today slot 3 goes to `privostar` and is emptied, and `TWOplayers` becomes true. Under the new lines the warning reports "found 1" and nothing changes. With slots 3 and 7 filled, both versions give slot 3 to `privostar` and slot 7 to `cam2` and `joy2`. A test should pin down both cases.

@@ -88,8 +88,8 @@
 
 
 	/// <summary>
-	/// It relies on the Update threshold: with only one filled slot the first pass takes it and the
-	/// second pass finds nothing.
+	/// It recounts the slots itself instead of trusting the Update threshold, and does nothing if
+	/// fewer than two are filled, so a lone slot is never emptied without a second player.
 	/// </summary>
 	public void click(){
 
@@ -104,6 +104,23 @@
 		twoplyaer_slot_scr s9 = twop_slot9.GetComponent<twoplyaer_slot_scr> ();
 		twoplyaer_slot_scr s10 = twop_slot10.GetComponent<twoplyaer_slot_scr> ();
 
+
+		// howmenytar can lag the slots while recheck is false, so count them again here.
+		int filled = 0;
+		if (s1.mytar != null) {filled++;}
+		if (s2.mytar != null) {filled++;}
+		if (s3.mytar != null) {filled++;}
+		if (s4.mytar != null) {filled++;}
+		if (s5.mytar != null) {filled++;}
+		if (s6.mytar != null) {filled++;}
+		if (s7.mytar != null) {filled++;}
+		if (s8.mytar != null) {filled++;}
+		if (s9.mytar != null) {filled++;}
+		if (s10.mytar != null) {filled++;}
+		if (filled < 2) {
+			Debug.LogWarning ("start_twop_modgame_scr: two filled slots are needed to start, found " + filled);
+			return;
+		}
 
 		// The first filled slot goes to privostar and is emptied. Emptying it is what lets the
 		// second pass below pick a different slot.
@@ -119,7 +136,7 @@
 			else if  (s9.mytar != null) {chan.privostar=s9.mytar; s9.mytar=null;}
 			else if  (s10.mytar != null) {chan.privostar=s10.mytar; s10.mytar=null;}
 
-		// The two-player flag is set before, and whether or not, a second player is found.
+		// The two-player flag is set before the second player is assigned; the count above ensures one remains.
 		charflood flood = CONC.GetComponent<charflood> ();
 		flood.TWOplayers = true;
 
